Execute in the auto front-end gain strategy has an empty body, so even when the gain mode is auto, no gain is ever chosen. Callers should be able to hand over the power measurements they took at different gains, run Execute, and read back the chosen gain with its peak, noise floor, pre-amp state and success flag. The choice should be the gain whose average stands furthest above the noise while its peak stays within that gain's limit. If none qualifies, report the lowest gain as unsuccessful. Each run uses only its own measurements. Taking the measurements is out of scope.

The strategy answers one half of the question and leaves the other half open. IsAutoRangingRequired compares the front-end gain mode with ManualAutoOff.Auto and returns true when they match, so a caller learns that a gain has to be found. Execute, which is where the finding should happen, has an empty body. A caller that asks, gets true and then calls Execute ends up with exactly what it had before.

The type for the answer is already there. AutoRangeResults describes itself as holding one ranging outcome, and it cannot be changed from outside once built. But it is declared private, so no outcome could reach a caller even if one were computed. What is missing is a way to bring measurements in, a rule that picks among them, and a way to read the result.

The first decision is where the measurements come from. The obvious ambition is for Execute to drive the acquisition engines itself, stepping through gains and measuring at each. I don't want to do that here. It depends on how the engines are set up and triggered, and on what the instrument can do at each gain, and none of that can be settled from this class. The selection rule is separate from the acquisition and useful without it, so I take finished measurements from the caller and leave taking them out of scope.

The second decision is how to pass them. Execute takes no arguments, and since the class implements IAutoRangingStrategy, that signature is probably fixed by the interface. So readings are collected beforehand through AddReading, and Execute consumes them. The alternative is a separate method that takes a list and returns a result, but then Execute would stay empty and the strategy would have two entry points, one of which does nothing. Giving Execute the job fits the way the class is meant to be used.

The rule itself is the heart of it. More front-end gain usually lowers the effective noise floor, but it also brings the signal closer to overload. So a reading is acceptable only when its peak is at or below the limit for that gain, and among acceptable readings the best is the one whose average power stands furthest above its noise floor. Peak guards against overload and average measures useful signal, which is why a PeakAvgResult carries what is needed. The limit is given per reading, because the tolerable input peak normally falls as gain rises and a single fixed number would be wrong for most gains.

Take three readings of the same signal, with average -40 and peak -30. At gain 0 the noise floor is -90 and the limit -10; at gain 10 they are -98 and -20; at gain 20 they are -102 and -35. The margins are 50, 58 and 62. Gain 20 has the best margin, but its peak of -30 is above -35, so it is out. Under the present lines Execute returns and there is no outcome to read. Under the new ones Results holds FeGain 10, PeakPower -30, NoiseFloor -98 and RangeSuccess true.

Now raise the peak to -5 with the same limits. Every reading is over its limit, so none is acceptable. I still want to return something useful, because the caller has to leave the hardware in some state, and the safest one is the lowest gain. Results then holds FeGain 0 with RangeSuccess false. The margin is deliberately ignored in this case: an overloaded measurement can show a flattering average that means little, and the risk is too much gain, not too little.

Ties need a fixed answer too. When two acceptable readings have equal margins, the lower gain wins, since it leaves more headroom for the same quality. If the gains are equal as well, for instance the same gain with the pre-amp on and off, the reading handed over first stays. That makes the outcome depend on order only when the rule has no reason to prefer either one.

Bad numbers deserve thought because the powers are logarithmic. A peak that is not a number fails the comparison with its limit, so that reading is not acceptable without special handling. An average or noise floor that is not a number makes the margin undefined, and then comparing margins would silently depend on order. So the success flag also demands a defined margin. A negative infinite average from a zero reading still compares sensibly and simply ranks last among the acceptable ones.

I compute the outcome and the margin as soon as a reading is added, inside a small private class, rather than storing raw inputs and judging them later. Each reading then already carries the AutoRangeResults it would produce, including its success flag, and choosing comes down to comparing two readings. The fallback needs no code of its own either, because a reading over its limit already says it failed. The comparison sits in its own function so the order of the three criteria is easy to read.

Readings must not leak from one run into the next. A signal that was weak a moment ago may be strong now, and an old reading could win over every fresh one. So Execute clears the collection after choosing. For the same reason, a run without readings sets Results to null instead of keeping the previous outcome, so a caller cannot mistake an old gain for a new one. The measurement's status number is a different matter: I don't know which values mean success, so the class does not interpret it, and the documentation asks callers to pass only measurements they accept.

For existing code little changes. AutoRanging constructs AutoFeGainImpl with the data dictionary, both engines and the parameters, and keeps it in _concreteAutoRangingStrategy; that constructor call needs no change. If it goes on to call Execute without adding readings, the only effect is that Results is null. To use the feature it needs access to the concrete type, since AddReading and Results are probably not part of the interface; whether they belong there is better decided once a caller uses them. AutoRangeResults has to become public for Results to expose it, and its private setters keep it read-only. The header comment should also say what Execute now does.

Tests should pin down the rule rather than the storage. The two examples above cover the normal choice and the fallback. Beyond those I would check a peak exactly at its limit, which is acceptable; equal margins at different gains, added in both orders; an average that is not a number next to a good reading; and a second Execute with nothing added, which must leave Results null. One more case should show that an overloaded reading with the highest margin never beats an acceptable one, whichever is added first.

@@ -2,9 +2,12 @@
  * Implements the auto-ranging strategy interface for front-end gain. The constructor stores the
  * data dictionary, the IQ and sweep acquisition engines and the ranging parameters, then looks up
  * the platform database in the dictionary. Whether ranging is needed depends only on the front-end
- * gain mode value read from the dictionary. Two nested classes hold peak, gain, noise-floor,
- * pre-amp and status values; outside code cannot change them after construction.
+ * gain mode value read from the dictionary. Execute picks a gain from the readings handed over
+ * since the previous run: the one whose average stands furthest above the noise floor while its
+ * peak stays within the limit. Nested classes hold peak, gain, noise-floor, pre-amp and status
+ * values; outside code cannot change them after construction.
  */
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.MAC;
 using BriroDor.Types;
@@ -20,6 +23,9 @@
         IMacSyncEngine m_sweepAcqEngine = null;
         IAutoRangingParameters m_params = null;
 
+        // Readings waiting for the next Execute call.
+        readonly List<GainReading> m_readings = new List<GainReading>();
+
         public AutoFeGainImpl(IDataDictionary data, IMacSyncEngine iqAcqEngine, IMacSyncEngine sweepAcqEngine, IAutoRangingParameters autoRangingParams)
         {
             m_data = data;
@@ -36,8 +42,33 @@
             m_platformDatabase = m_data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
         }
 
+        /// <summary>
+        /// Outcome of the last Execute call. Null before the first call, and after a call that had
+        /// no readings to choose from.
+        /// </summary>
+        public AutoRangeResults Results
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Hands over one measurement for the next Execute call. All powers are logarithmic and
+        /// share one reference point; peakLimit is the highest peak acceptable at this gain.
+        /// ResultStatus is not interpreted, so pass only measurements whose status is acceptable.
+        /// </summary>
+        public void AddReading(double feGain, bool mpaPreAmpState, double noiseFloor, double peakLimit, PeakAvgResult measured)
+        {
+            m_readings.Add(new GainReading(feGain, mpaPreAmpState, noiseFloor, peakLimit, measured));
+        }
+
+        /// <summary>Choose a gain from the readings added since the last call.</summary>
         public void Execute()
         {
+            Results = ChooseGain();
+
+            // The signal may change between runs, so old readings must not compete with new ones.
+            m_readings.Clear();
         }
 
         /// <summary>Return true if the front-end gain mode is 'auto'.</summary>
@@ -48,12 +79,43 @@
             return frontEndAutoGainMode == ManualAutoOff.Auto;
         }
 
+        AutoRangeResults ChooseGain()
+        {
+            GainReading best = null;
+            foreach (GainReading reading in m_readings)
+            {
+                if (best == null || IsBetter(reading, best))
+                {
+                    best = reading;
+                }
+            }
+            return best == null ? null : best.Outcome;
+        }
+
+        static bool IsBetter(GainReading candidate, GainReading current)
+        {
+            // An acceptable reading always beats one that is not.
+            if (candidate.Outcome.RangeSuccess != current.Outcome.RangeSuccess)
+            {
+                return candidate.Outcome.RangeSuccess;
+            }
+
+            // The margin of an overloaded reading means little, so compare it only if acceptable.
+            if (candidate.Outcome.RangeSuccess && candidate.NoiseMargin != current.NoiseMargin)
+            {
+                return candidate.NoiseMargin > current.NoiseMargin;
+            }
+
+            // Otherwise the lower gain leaves more headroom.
+            return candidate.Outcome.FeGain < current.Outcome.FeGain;
+        }
+
         #region Internal classes
         /// <summary>
         /// Holds one ranging outcome; every property is set once by the constructor and cannot be
         /// changed from outside.
         /// </summary>
-        private class AutoRangeResults
+        public class AutoRangeResults
         {
             public double PeakPower
             {
@@ -95,6 +157,24 @@
             }
 
         }
+
+        /// <summary>
+        /// One measurement, kept as the outcome it gives if chosen and its margin above the noise.
+        /// </summary>
+        private class GainReading
+        {
+            public readonly AutoRangeResults Outcome;
+            public readonly double NoiseMargin;
+
+            public GainReading(double feGain, bool mpaPreAmpState, double noiseFloor, double peakLimit, PeakAvgResult measured)
+            {
+                NoiseMargin = measured.AvgPower - noiseFloor;
+
+                // A NaN peak fails the comparison; a NaN margin could not be ranked.
+                bool acceptable = measured.PeakPower <= peakLimit && !double.IsNaN(NoiseMargin);
+                Outcome = new AutoRangeResults(measured.PeakPower, feGain, noiseFloor, mpaPreAmpState, acceptable);
+            }
+        }
         #endregion
 
         /// <summary>
